Once someone has typed a token or user ID into the Instagram account details form, nothing lets the page put the form back to its empty starting state. Offer a way to discard what was entered, including change marks and validation messages, so a user can start over without reloading.

The empty starting state exists only as statements inside the constructor: a new InstagramAccountDetails with the SystemID from _globals and empty strings for LongLivedToken and InstagramUserID, followed by an EditContext bound to that object. This runs once per view model. A page that wants to offer "start over" has no operation to call, and it cannot rebuild the form state itself, because EditContext probably has a private setter, as is usual for such a property here. So the need is for a public operation that brings back the state the constructor sets up.

I could blank the two strings on the existing object, but that clears only half of the form. The EditContext would still consider the touched fields modified, and validation messages attached to it could remain next to empty inputs. Any other property a page had filled in would survive too. Creating a fresh object and a fresh EditContext together avoids this, and it keeps the form bound to the same object that InstagramAccountDetails returns. Since that is exactly what the constructor does, I move the two assignments into a public Clear method and have the constructor call it, so the starting values are defined once.

Take a SystemID of 7. After a user types "abc" as the token and "123" as the user ID, the present code keeps those values for as long as the view model lives, unless they are overwritten by hand or Save replaces the details with what the service returns. With Clear, the details hold SystemID 7 and two empty strings again, and EditContext.IsModified() returns false. A newly constructed view model still starts with those same values, so InstagramTests, which opens this view model through the back office, should get what it gets today.

Clear replaces both objects, so a page that keeps its own reference to the old EditContext, or subscribes to its events, has to pick up the new one. An EditForm that takes the property as a parameter does so on the next render. A test should modify a field, call Clear, then check the three values, the unmodified state, and that EditContext.Model is the same instance as InstagramAccountDetails. The button itself belongs in the page and is separate work.

@@ -31,15 +31,25 @@
             // if the service does not implement the web interface.
             _webConfigurationDataService = (IWebConfigurationDataService)configurationDataService;
             _navigationManager = navigationManager;
-            InstagramAccountDetails = new InstagramAccountDetails() { SystemID = _globals.SystemID, LongLivedToken = "", InstagramUserID = "" };
-
-            EditContext = new EditContext(InstagramAccountDetails);
+            Clear();
         }
 
         public InstagramAccountDetails InstagramAccountDetails { get; set; }
 
         protected override async Task InitCode() {
             
+        }
+
+        /// <summary>
+        /// Discards what was entered and puts the form back to its empty starting state.
+        /// Nothing is posted.
+        /// </summary>
+        public void Clear() {
+            InstagramAccountDetails = new InstagramAccountDetails() { SystemID = _globals.SystemID, LongLivedToken = "", InstagramUserID = "" };
+
+            // A new EditContext also drops the modified flags and validation messages
+            // that belong to the discarded details.
+            EditContext = new EditContext(InstagramAccountDetails);
         }
 
         /// <summary>
